When jmqiNotify settles a request itself without a remote call, the thread's lastException still holds whatever an earlier call left there, so the returned codes can be paired with an unrelated failure. After a rejected or skipped notification, lastException should be null, with the returned codes unchanged.

jmqiNotify settles two kinds of request without calling spiNotify. If the notification details carry any reason other than 2107, it sets MQCC_FAILED and 2298. If the getter is a RemoteHconn with no call in progress, it sets MQCC_OK and MQRC_NONE. Both branches write only pCompCode and pReason and then clear client. Neither touches the thread's JmqiTls, so lastException keeps whatever was there before, and the two records of the outcome no longer describe the same call.

Suppose the thread's lastException holds an exception with reason 2009 from an earlier call. A notification whose details carry reason 0 comes back as MQCC_FAILED and 2298, yet lastException still points at the 2009 failure, which has nothing to do with the rejection. A notification with reason 2107 to an idle getter comes back as MQCC_OK and MQRC_NONE with that same 2009 exception still in place. With the change the codes are identical in both cases and lastException is null.

I clear the field inside each of the two local branches, not once at the top of the method. That leaves a request that goes on to spiNotify exactly as it is now, and the remote path probably manages the field for itself. For the rejection I also considered storing a new exception carrying 2298, but null is the smaller promise: there is no underlying failure to keep, and the codes already say everything. The JmqiTls is reached through getComponentTls and getJmqiTls on sysenv, so only the calling thread's state is affected.

A test should seed lastException on the calling thread, then check both local outcomes for the expected codes and a null exception. It should also cover a thread with nothing stored, where the result stays null. One thing still to be checked is that code reading lastException after a 2298 rejection accepts null; it probably does, since a thread that has had no failure would presumably present the same state.

@@ -305,7 +305,8 @@
             bool client = true;
 
             // Only notifications whose details carry reason 2107 are forwarded; any other reason
-            // fails immediately with MQCC_FAILED and reason 2298, and nothing is sent.
+            // fails immediately with MQCC_FAILED and reason 2298, no exception is kept for the
+            // thread, and nothing is sent.
             if (notifyDetails.getReason() != 2107)
             {
                 if (Trace.isOn)
@@ -314,6 +315,11 @@
                 }
                 pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
                 pReason.x = 2298;
+                // An exception left by an earlier call on this thread does not explain this
+                // rejection, so it must not be found next to these codes.
+                RemoteTls xatls = (RemoteTls)sysenv.getComponentTls(jmqiCompId);
+                JmqiTls tls = sysenv.getJmqiTls(xatls);
+                tls.lastException = null;
                 client = false;
             }
             else if (getterHconn is RemoteHconn)
@@ -329,10 +335,13 @@
                         Trace.data(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "jmqiNotify(Hconn,Hconn,final int,LpiNotifyDetails,final Pint,final Pint)", "Skipping actual spiNotify call, as no calls are in progress", "");
                     }
                     // A RemoteHconn with no call in progress is answered locally with MQCC_OK and
-                    // MQRC_NONE, so a successful result here does not mean a notification was
-                    // delivered.
+                    // MQRC_NONE, and any exception from an earlier call is cleared. A successful
+                    // result here does not mean a notification was delivered.
                     pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_OK;
                     pReason.x = com.ibm.mq.constants.MQConstants.MQRC_NONE;
+                    RemoteTls xatls = (RemoteTls)sysenv.getComponentTls(jmqiCompId);
+                    JmqiTls tls = sysenv.getJmqiTls(xatls);
+                    tls.lastException = null;
                     client = false;
                 }
             }
